An explicit-cashflow liability loses its interest-rate stress response as soon as one InterestUp or InterestDown flow is dated even a day away from its Base flow. Month-end against first-of-month dating, or a business-day roll in one scenario only, is enough to send the whole liability to the unmatched list, although its flows clearly correspond. Stressed flows up to 0.02 years (about a week) from a Base flow should count as belonging to it, using the nearest one. Liabilities whose dates already agree must keep their results, and stressed flows further away must still leave the liability unmatched.

The stress response of an explicit liability is a set of ratios, stressed amount over base amount, at each time where the liability pays. To form them, the code gathers flows into points keyed by time, and each point holds a base, an up and a down amount with a mask saying which scenarios have been seen there. The liability counts as matched only if every point has the base bit set.

The keys sit on a grid of 1e-8 years, so two flows share a point only when their times are practically identical. That is right for identical dates and gives no leeway for anything else. A base flow on 30 June and its InterestUp counterpart on 1 July become two points, the second has no base bit, and the single All check discards every ratio for that liability.

Take a liability with Base flows of 100 at 0.5 years and 200 at 1.0, and InterestUp flows of 90 at 0.5 and 180 at 1.01. Today the keys are 50000000, 100000000 and 101000000, and the last carries mask 2 only. The liability goes to the unmatched list, even though both payments are plainly ten percent lower under the stress and the second is merely dated under four days later.

With the new behaviour the point at 101000000 has no base flow, so the code looks for the nearest base point and finds 100000000 at a distance of 1000000 keys. The limit is 2000000, so the 180 joins the 200. The liability then gets times 0.5 and 1.0, up ratios of 0.9 and 0.9, and down ratios of 1 and 1, because it has no InterestDown flows at all. Had the second stressed flow been at 1.03, the distance would be 3000000, the point would stay where it is, and the liability would be unmatched as it is now.

The tempting shortcut is a coarser grid, say rounding times to a hundredth of a year. I reject it for two reasons. Rounding puts boundaries at fixed places, so two flows a day apart could still fall on either side of one. It would also shift the times of liabilities that match exactly today and merge base flows that are genuinely separate, changing results nobody wants changed. Matching after the points are collected leaves exact matches alone.

So I keep the fine key and add a step between collection and ratios. When every point has a base flow, that step hands back the same dictionary, so a liability whose dates already agree goes through the same arithmetic as before. Otherwise it works on a copy and moves only the points that lack a base flow. A base point never moves, which means the response times remain the dates of the base flows.

The limit is 0.02 years, or 7.3 days on a 365-day year. That covers a weekend or holiday roll and the month-end convention, and it stays well below half a month, so with monthly or sparser flows a stressed flow can only ever be near one base flow. A mid-month against month-end difference is a real difference in timing, and I want that to stay unmatched. I express the limit on the same integer scale as the keys, so the comparison is exact and inclusive.

When two base points are both in reach, the nearer wins, and on an equal distance the earlier does. The rule has to be deterministic, and the tie choice is a matter of convention only. Where base flows are weekly or denser, two stressed flows may land on the same base point and leave a neighbour with a ratio of zero. The stressed total is still kept and the timing error stays within the limit, which is acceptable beside losing the response altogether.

Not every base point can receive a moved amount. A base that nets to zero has no ratio to offer, and today a non-zero stressed amount at such a point makes the liability unmatched. I therefore search only among base points whose amount exceeds the existing 1e-12 threshold. A stressed flow near nothing but a zero base keeps its own point and still leaves the liability unmatched. A stressed amount sitting exactly on a zero base is not moved either; I leave that rule as it stands, because it concerns offsetting amounts and not dating.

Several stressed flows may belong to one base flow, for instance 60 at 1.0 and 40 at 1.01 against a base of 100 at 1.0. Amounts at the same time are already summed, so adding the moved amount to whatever the base point holds follows the same logic and gives a ratio of 1. Up and down amounts at a moved point travel together, and the masks are combined.

The tuple of three amounts and a mask is spelled out at each place that needs it, and with two more methods taking these points it would be spelled out several more times. I give it a small record struct with a property for the base bit. The accumulation then states only the field it changes, and the sums are the same as before.

I also take the ratio calculation out of the loop. At present a matched flag is set by the All check, tested, cleared inside a nested loop and tested again. As a method that returns false at the first point it cannot scale, it reads as one rule, and the loop is left with aligning, asking for ratios, and recording the id if there are none. The handling of zero bases and of a missing stress direction moves over with the same conditions.

The method's summary says that a stressed flow without a base flow at the same time puts the liability in the unmatched list, which would no longer be true, so it has to describe the nearest-flow rule. The list still receives plain ids, so whatever text is built from it probably needs no change. It will simply name fewer liabilities, and those no longer named gain a stress response, so projected interest-rate capital for such runs may move. That is the purpose of the work.

Tests should pin the two examples above, the 1.01 case giving 0.9 twice and the 1.03 case landing in the unmatched list. Beyond those I want a stressed flow before its base flow as well as after it, an equal distance between two base flows going to the earlier, a nearby base of zero being passed over, and two stressed flows adding up on one base. A liability with identical dates in all scenarios should give the same times and ratios as today.

@@ -154,7 +154,24 @@
             package.Notes.Add("The supplied loss-absorbing capacity inputs (" + string.Join(", ", absorbing) + ") are held at their opening amounts at later dates.");
     }
 
-    /// <summary>Builds the interest-rate stress response of every explicit-cashflow liability from its Base, InterestUp and InterestDown cashflows. Liabilities whose stressed flows have no base flow at the same time are added to <paramref name="unmatched"/>.</summary>
+    /// <summary>
+    /// How far a stressed flow may lie from the base flow it belongs to, in keys of 1e-8 years:
+    /// 0.02 years, a little over seven days. It covers business-day rolls and month-end dating.
+    /// </summary>
+    private const long ExplicitStressMatchKeys = 2_000_000;
+
+    /// <summary>The amounts of one liability at one time; the mask records the scenarios seen there: 1 base, 2 up, 4 down.</summary>
+    private readonly record struct ExplicitStressPoint(double Base, double Up, double Down, int Mask)
+    {
+        public bool HasBase => (Mask & 1) != 0;
+    }
+
+    /// <summary>
+    /// Builds the interest-rate stress response of every explicit-cashflow liability from its Base,
+    /// InterestUp and InterestDown cashflows. A stressed flow with no base flow at the same time
+    /// belongs to the nearest base flow within about a week. Liabilities with a stressed flow that
+    /// has no base amount to scale are added to <paramref name="unmatched"/>.
+    /// </summary>
     private static IEnumerable<(string Id, LiabilityStressResponse Response)> ExplicitLiabilityStressResponses(RunModel run, List<string> unmatched)
     {
         // Liability ids are compared case-insensitively throughout, so cashflow owners differing
@@ -170,7 +187,7 @@
             yield break;
         }
 
-        var pointsByOwner = new Dictionary<string, SortedDictionary<long, (double Base, double Up, double Down, int Mask)>>(StringComparer.OrdinalIgnoreCase);
+        var pointsByOwner = new Dictionary<string, SortedDictionary<long, ExplicitStressPoint>>(StringComparer.OrdinalIgnoreCase);
         var stressMasks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var cashflow in run.Cashflows)
         {
@@ -200,7 +217,7 @@
 
             if (!pointsByOwner.TryGetValue(cashflow.OwnerId, out var points))
             {
-                points = new SortedDictionary<long, (double Base, double Up, double Down, int Mask)>();
+                points = new SortedDictionary<long, ExplicitStressPoint>();
                 pointsByOwner[cashflow.OwnerId] = points;
             }
 
@@ -212,9 +229,9 @@
             // scenarios have been seen there: 1 base, 2 up, 4 down.
             points[key] = scenarioBit switch
             {
-                1 => (point.Base + cashflow.Amount, point.Up, point.Down, point.Mask | 1),
-                2 => (point.Base, point.Up + cashflow.Amount, point.Down, point.Mask | 2),
-                _ => (point.Base, point.Up, point.Down + cashflow.Amount, point.Mask | 4)
+                1 => point with { Base = point.Base + cashflow.Amount, Mask = point.Mask | 1 },
+                2 => point with { Up = point.Up + cashflow.Amount, Mask = point.Mask | 2 },
+                _ => point with { Down = point.Down + cashflow.Amount, Mask = point.Mask | 4 }
             };
             // Only owners with at least one stressed flow are recorded, so liabilities with base
             // flows alone produce neither a response nor an unmatched entry.
@@ -228,41 +245,10 @@
         {
             // Every owner in stressMasks has a points entry, since a point is always stored before
             // its mask is set.
-            var points = pointsByOwner[id];
+            var points = AlignExplicitStressPoints(pointsByOwner[id]);
             bool hasUp = (mask & 2) != 0;
             bool hasDown = (mask & 4) != 0;
-            // A stressed point with no base flow at the same time makes the whole liability
-            // unmatched; the ratios below need a base divisor at every point.
-            bool matched = points.Values.All(v => (v.Mask & 1) != 0);
-            var times = new List<double>();
-            var upRatios = new List<double>();
-            var downRatios = new List<double>();
-            if (matched)
-            {
-                foreach (var (key, point) in points)
-                {
-                    // Points whose base nets to zero carry no ratio; they are skipped only if the
-                    // stressed flows there also net to zero, otherwise the liability is unmatched.
-                    if (Math.Abs(point.Base) <= 1e-12)
-                    {
-                        if ((hasUp && Math.Abs(point.Up) > 1e-12) || (hasDown && Math.Abs(point.Down) > 1e-12))
-                        {
-                            matched = false;
-                            break;
-                        }
-
-                        continue;
-                    }
-
-                    times.Add(key / 1e8);
-                    // A missing stress direction gives a ratio of 1, so an owner with only
-                    // InterestUp flows still yields a down response equal to base.
-                    upRatios.Add(hasUp ? point.Up / point.Base : 1d);
-                    downRatios.Add(hasDown ? point.Down / point.Base : 1d);
-                }
-            }
-
-            if (!matched)
+            if (!TryExplicitStressRatios(points, hasUp, hasDown, out var times, out var upRatios, out var downRatios))
             {
                 unmatched.Add(id);
                 continue;
@@ -278,4 +264,85 @@
             yield return (id, response);
         }
     }
+
+    /// <summary>
+    /// Moves each stressed point without a base flow onto the nearest base point within
+    /// <see cref="ExplicitStressMatchKeys"/>, adding its amounts to those already there. Points with
+    /// no base point that near stay where they are; base points never move.
+    /// </summary>
+    private static SortedDictionary<long, ExplicitStressPoint> AlignExplicitStressPoints(SortedDictionary<long, ExplicitStressPoint> points)
+    {
+        if (points.Values.All(v => v.HasBase))
+        {
+            return points;
+        }
+
+        // A base that nets to zero cannot carry a ratio, so nothing is moved onto it.
+        var baseKeys = points.Where(x => x.Value.HasBase && Math.Abs(x.Value.Base) > 1e-12).Select(x => x.Key).ToList();
+        var aligned = new SortedDictionary<long, ExplicitStressPoint>(points);
+        foreach (var (key, point) in points)
+        {
+            if (point.HasBase || NearestExplicitBaseKey(baseKeys, key) is not long target)
+            {
+                continue;
+            }
+
+            var carrier = aligned[target];
+            aligned[target] = carrier with { Up = carrier.Up + point.Up, Down = carrier.Down + point.Down, Mask = carrier.Mask | point.Mask };
+            aligned.Remove(key);
+        }
+
+        return aligned;
+    }
+
+    /// <summary>The base key nearest to a key that is not itself in the ascending list, the earlier one on a tie; null when none is near enough.</summary>
+    private static long? NearestExplicitBaseKey(List<long> baseKeys, long key)
+    {
+        // The search misses by construction, and the complement is the index of the next later key.
+        int next = ~baseKeys.BinarySearch(key);
+        long before = next > 0 ? key - baseKeys[next - 1] : long.MaxValue;
+        long after = next < baseKeys.Count ? baseKeys[next] - key : long.MaxValue;
+        if (Math.Min(before, after) > ExplicitStressMatchKeys)
+        {
+            return null;
+        }
+
+        return before <= after ? key - before : key + after;
+    }
+
+    /// <summary>The stressed-to-base ratios at each base time; false when a stressed flow has no base amount to scale.</summary>
+    private static bool TryExplicitStressRatios(SortedDictionary<long, ExplicitStressPoint> points, bool hasUp, bool hasDown,
+        out List<double> times, out List<double> upRatios, out List<double> downRatios)
+    {
+        times = [];
+        upRatios = [];
+        downRatios = [];
+        foreach (var (key, point) in points)
+        {
+            if (!point.HasBase)
+            {
+                return false;
+            }
+
+            // Points whose base nets to zero carry no ratio; they are skipped only if the
+            // stressed flows there also net to zero, otherwise the liability is unmatched.
+            if (Math.Abs(point.Base) <= 1e-12)
+            {
+                if ((hasUp && Math.Abs(point.Up) > 1e-12) || (hasDown && Math.Abs(point.Down) > 1e-12))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            times.Add(key / 1e8);
+            // A missing stress direction gives a ratio of 1, so an owner with only
+            // InterestUp flows still yields a down response equal to base.
+            upRatios.Add(hasUp ? point.Up / point.Base : 1d);
+            downRatios.Add(hasDown ? point.Down / point.Base : 1d);
+        }
+
+        return true;
+    }
 }
